The "show" command always prints the whole state, whatever follows it. "show panels" and "show 3" both give the full dump, so a player or test that wants one fact has to search the whole block. The dump also reduces each row to tag initials, so there is no way to see where a row's obstacles stand or which one is the laser, the glass or the moving one. "show" should accept a section name to print just that part, or a row name to list that row's obstacles one per line. Any other argument should be refused with a list of the accepted words. The help text of unknown commands should mention the argument. Plain "show" must print exactly what it prints today.

Today Do checks the verb and, for "show", calls Show() with no argument. The argument has already been split off into arg by then, but it is dropped. Show builds one list of nine fixed lines: level, obstacle counts, rows, open panels, stage, time scale, player, settings and success rate. After those it appends one line per live obstacle with a CustomMotion, then joins the list with newlines. Whatever the user types after "show", the answer is the same full block.

That has two costs. A test or a person following a scenario usually wants one fact, such as which panels are open after a click or how many enemies are left after a hit. They must either scan the whole block or go around the command and read the scene objects directly. The other cost is that the row view is lossy. The "by row" line prints a name followed by tag initials, so "3 EFE" says row 3 holds an enemy, a friend and an enemy. It does not say where they are or which of them is the laser, the glass or the moving obstacle. Yet laser, break and hit each pick their target inside a row by exactly those traits: ColorSwap, Glass and the Enemy tag.

I want "show" to take an optional argument. An empty argument prints everything, unchanged. A section name prints that section alone. A row name lists the row's obstacles one per line. Anything else gets a short refusal that names the accepted words, so a typo does not quietly print the full dump as it does now.

To make sections selectable, the single list initialiser has to be cut into named pieces. I will keep an ordered array of section names: level, obstacles, rows, panels, stage, time, player, settings, moving. A method will take one name and return that section's lines. The full output is then the concatenation of every section in array order. Because the array order matches the order of the current list, and "moving" comes last just as the CustomMotion loop does today, plain "show" keeps producing the same lines in the same order. Each section's text is copied expression for expression from the present lines, including the invariant-culture formatting of the fill amount and time scale.

I considered a dictionary from name to delegate. A switch over the name is closer to the style of Event, which already dispatches on a string verb with a switch. The switch also lets each case share the ui and live locals without passing them to a delegate. The switch's fallthrough returns an empty sequence. That path is unreachable from Show, because Show only passes names it has found in the array, but it keeps the method total.

One consequence is that the section method calls Live() each time, so a full "show" materialises the obstacle list nine times instead of once. No frame runs inside Show, so every call sees the same allObstacles and the counts cannot drift between sections. The lists are short enough that the repeated filtering does not matter. Still, I will note it as a deliberate simplicity over threading one list through every section.

The "moving" section is the only one that can be empty. That happens when no live obstacle carries a CustomMotion. In the full dump, an empty section simply contributes no lines, exactly as the present loop adds nothing when there is no moving obstacle. Asked for alone, though, an empty join would print a blank answer that looks like a failure. So when a single section yields nothing, Show will answer "section moving is empty" instead.

For rows I reuse Row(arg), which already filters out entries that compare equal to null and matches on the name. Each obstacle is described by its tag, its transform position and markers for the components the laser and break commands search for, plus CustomMotion: "laser" for ColorSwap, "glass" for Glass and "moving" for CustomMotion. The describing method is static, since it only reads the GameObject. If Row finds nothing, for example because the row does not exist or all its obstacles have been destroyed, the argument falls through to the refusal.

Section names are checked before row names. Obstacles carry numbers as names, so there is no real overlap, but the order makes the rule unambiguous: a word that is a section is never looked up as a row.

Two examples. Suppose the menu is open. Today "show panels" prints the level line, the counts, the row line and so on, with "open panels: pnl_menu" somewhere in the middle. With the change it prints only the single line "open panels: pnl_menu". Next suppose row 3 holds a plain enemy, a friend and an enemy that moves. Today "show 3" again gives the full block, where row 3 appears only as "3 EFE". With the change it gives three lines: "Enemy at" with its position, "Friend at" with its position, and "Enemy at" with its position followed by ", moving". A third case is "show foo". Today it prints everything. Afterwards it answers "nothing to show for foo (level, obstacles, rows, panels, stage, time, player, settings, moving or a row number)".

That last difference is the one behaviour change a caller could notice beyond the new forms. A stray word after "show" used to be ignored and now is refused. I think that is correct, because a silently ignored argument is exactly the trap this work removes. Plain "show" remains the way to get everything.

The unknown-command message lists the verbs as a help text. I will change its "show" entry to "show [section or row]" so the new argument can be discovered from there. The class summary says every command but "show" and "wait" runs in one frame, and that stays true: Do still returns from "show" before the frame call, now passing arg. The comment near the end of Event about "show" and "wait" never arriving there also stays true. I will mention in Row's summary that "show" with a row name goes through it.

A test should pin down several things. Plain "show" must be identical to its current output, both on a level with a CustomMotion obstacle and on one without. "show panels" on the first frame must print one line naming pnl_menu. "show" with a row holding glass must print a line containing "glass". "show moving" with no moving obstacle must print the empty-section message. An unknown word must get the refusal listing all nine sections.

@@ -20,6 +20,12 @@
     public readonly Scene scene;
 
     /// <summary>
+    /// The parts of Show in the order they are printed. Each name is a word that "show" accepts,
+    /// so "show panels" prints only the open panels line.
+    /// </summary>
+    static readonly string[] Sections = { "level", "obstacles", "rows", "panels", "stage", "time", "player", "settings", "moving" };
+
+    /// <summary>
     /// Row, Show and most events read the built level, so they work only after this first frame has
     /// run.
     /// </summary>
@@ -42,8 +48,9 @@
     }
 
     /// <summary>
-    /// Obstacles carry their row number as their name, so "3" selects row 3. Entries that compare
-    /// equal to null, as a destroyed Unity object does, are skipped.
+    /// Obstacles carry their row number as their name, so "3" selects row 3, and "show 3" lists
+    /// that row through here. Entries that compare equal to null, as a destroyed Unity object
+    /// does, are skipped.
     /// </summary>
     public IEnumerable<GameObject> Row(string row)
     {
@@ -56,6 +63,19 @@
     public List<GameObject> Live()
     {
         return scene.level.allObstacles.Where(o => o != null).ToList();
+    }
+
+    /// <summary>
+    /// One line per obstacle for "show" with a row name: the tag, the position and a marker for
+    /// each part that the laser, break and offscreen commands look for.
+    /// </summary>
+    static string Describe(GameObject o)
+    {
+        List<string> parts = new List<string>();
+        if (o.GetComponent<ColorSwap>() != null) parts.Add("laser");
+        if (o.GetComponent<Glass>() != null) parts.Add("glass");
+        if (o.GetComponent<CustomMotion>() != null) parts.Add("moving");
+        return o.tag + " at " + o.transform.position + (parts.Count > 0 ? ", " + string.Join(", ", parts) : string.Empty);
     }
 
     /// <summary>
@@ -76,7 +96,7 @@
         string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return string.Empty;
         string arg = words.Length > 1 ? words[1].Trim() : string.Empty;
-        if (words[0] == "show") return Show();
+        if (words[0] == "show") return Show(arg);
         if (words[0] == "wait")
         {
             // Invariant culture, so "0.5" is half a second whatever the machine's locale.
@@ -162,36 +182,73 @@
                 return arg + " entered the line spawner's trigger";
         }
         // "show" and "wait" are handled in Do and never reach this line.
-        return "unknown command: " + verb + " (wait, show, swipe, climb, hit, finish, click, laser, break, offscreen, trigger)";
-    }
-
-    string Show()
+        return "unknown command: " + verb + " (wait, show [section or row], swipe, climb, hit, finish, click, laser, break, offscreen, trigger)";
+    }
+
+    /// <summary>
+    /// With no argument every section is printed, in the order of Sections. A section name prints
+    /// that section alone, and a row name such as "3" lists that row's obstacles one per line.
+    /// Anything else is refused with the accepted words.
+    /// </summary>
+    string Show(string arg)
+    {
+        if (arg.Length == 0)
+            return string.Join(Environment.NewLine, Sections.SelectMany(Section));
+        if (Sections.Contains(arg))
+        {
+            List<string> lines = Section(arg).ToList();
+            return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : "section " + arg + " is empty";
+        }
+        List<GameObject> row = Row(arg).ToList();
+        if (row.Count > 0)
+            return string.Join(Environment.NewLine, row.Select(Describe));
+        return "nothing to show for " + arg + " (" + string.Join(", ", Sections) + " or a row number)";
+    }
+
+    /// <summary>
+    /// The lines of one section. Only "moving" can be empty, when no live obstacle has a
+    /// CustomMotion. Every section calls Live() itself; no frame runs between them, so all see
+    /// the same obstacles.
+    /// </summary>
+    IEnumerable<string> Section(string name)
     {
         UIManager ui = scene.ui;
-        LevelGenerator level = scene.level;
         List<GameObject> live = Live();
-        UIManager.Panels p = ui.panels;
-        GameObject[] panels = { p.pnl_menu, p.pnl_inGame, p.pnl_settings, p.pnl_continue, p.pnl_restart, p.pnl_gameEnd, p.pnl_rate };
-        // By row, each name is followed by the first letter of each tag. For example, a row "3"
-        // holding Enemy, Friend, Enemy prints "3 EFE".
-        List<string> lines = new List<string>
-        {
-            "level " + SaveLoadManager.getLevel() + " from level file " + level.levelNumber,
-            "obstacles: " + string.Join(", ", new[] { "Friend", "Enemy", "Neutral" }.Select(t => live.Count(o => o.CompareTag(t)) + " " + t)),
-            "by row: " + string.Join(", ", live.GroupBy(o => o.name).Select(r => r.Key + " " + string.Concat(r.Select(o => o.tag[0])))),
-            "open panels: " + string.Join(", ", panels.Where(Open).Select(o => o.name)),
-            "stage: " + ui.txts.txt_welcome.text + "; bar from " + ui.txts.txt_lvlStart.text + " to " + ui.txts.txt_lvlEnd.text
-                + ", filled " + ui.imgs.img_bar.fillAmount.ToString("0.00", CultureInfo.InvariantCulture),
-            "time scale " + Time.timeScale.ToString("0.0", CultureInfo.InvariantCulture) + "; timer " + ui.txts.txt_timer.text
-                + "; continue question: " + ui.txts.txt_continueQ.text,
-            "player at " + scene.player.transform.position + ", colour " + scene.player.GetComponent<MeshRenderer>().material.color,
-            "vibration " + (SaveLoadManager.vibrationActive() ? "on" : "off") + "; music volume "
-                + ui.Music.GetComponent<AudioSource>().volume + ", icon " + ui.btns.btn_noAds.transform.parent.GetChild(0).GetChild(0).GetComponent<Image>().sprite.name,
-            "success rate: " + (ui.txts.successRate.gameObject.activeSelf ? ui.txts.successRate.text : "hidden")
-        };
-        // Listed after the fixed lines, one line per obstacle that has a CustomMotion.
-        foreach (GameObject o in live.Where(o => o.GetComponent<CustomMotion>() != null))
-            lines.Add("moving obstacle of row " + o.name + " at " + o.transform.position);
-        return string.Join(Environment.NewLine, lines);
+        switch (name)
+        {
+            case "level":
+                return new[] { "level " + SaveLoadManager.getLevel() + " from level file " + scene.level.levelNumber };
+            case "obstacles":
+                return new[] { "obstacles: " + string.Join(", ", new[] { "Friend", "Enemy", "Neutral" }.Select(t => live.Count(o => o.CompareTag(t)) + " " + t)) };
+            case "rows":
+                // By row, each name is followed by the first letter of each tag. For example, a row
+                // "3" holding Enemy, Friend, Enemy prints "3 EFE".
+                return new[] { "by row: " + string.Join(", ", live.GroupBy(o => o.name).Select(r => r.Key + " " + string.Concat(r.Select(o => o.tag[0])))) };
+            case "panels":
+                UIManager.Panels p = ui.panels;
+                GameObject[] panels = { p.pnl_menu, p.pnl_inGame, p.pnl_settings, p.pnl_continue, p.pnl_restart, p.pnl_gameEnd, p.pnl_rate };
+                return new[] { "open panels: " + string.Join(", ", panels.Where(Open).Select(o => o.name)) };
+            case "stage":
+                return new[] { "stage: " + ui.txts.txt_welcome.text + "; bar from " + ui.txts.txt_lvlStart.text + " to " + ui.txts.txt_lvlEnd.text
+                    + ", filled " + ui.imgs.img_bar.fillAmount.ToString("0.00", CultureInfo.InvariantCulture) };
+            case "time":
+                return new[] { "time scale " + Time.timeScale.ToString("0.0", CultureInfo.InvariantCulture) + "; timer " + ui.txts.txt_timer.text
+                    + "; continue question: " + ui.txts.txt_continueQ.text };
+            case "player":
+                return new[] { "player at " + scene.player.transform.position + ", colour " + scene.player.GetComponent<MeshRenderer>().material.color };
+            case "settings":
+                return new[]
+                {
+                    "vibration " + (SaveLoadManager.vibrationActive() ? "on" : "off") + "; music volume "
+                        + ui.Music.GetComponent<AudioSource>().volume + ", icon " + ui.btns.btn_noAds.transform.parent.GetChild(0).GetChild(0).GetComponent<Image>().sprite.name,
+                    "success rate: " + (ui.txts.successRate.gameObject.activeSelf ? ui.txts.successRate.text : "hidden")
+                };
+            case "moving":
+                // Listed last in the full output, one line per obstacle that has a CustomMotion.
+                return live.Where(o => o.GetComponent<CustomMotion>() != null)
+                    .Select(o => "moving obstacle of row " + o.name + " at " + o.transform.position);
+        }
+        // Show passes only names from Sections, so this is never reached from there.
+        return Enumerable.Empty<string>();
     }
 }
